The Earthmother constructor builds each of her five boons by creating an empty BoonInfo and filling it field by field. The same run of assignments is repeated five times, with the used and repeatable flags identical each time and the text key stem typed out twice per boon. What sets one boon apart from the next is hard to see, and a field can be missed when a boon is added or copied. Make each boon's definition show only what is particular to it. The boons, their order, costs, texts and effects must stay exactly as they are.

Each of the five boons is set up by the same ritual: an empty BoonInfo, then spriteNumber, cost, boonEventType and a fresh BoonEffectManager, then the effects, then name, description, used and repeatable. Nine assignments or creations per boon surround the two to three effect calls that actually describe what the boon does. Reading the constructor means comparing near-identical blocks to find the few values that differ.

The cause is the style of construction, not any wrong value. Nothing ties the fields together, so a copied block that keeps an old variable name or loses one assignment still compiles. The text keys add to this: the stem, such as GodBoon_Earthmother_Plantation, is typed once for the name and again for the description, and nothing makes the two agree.

What varies per boon is small: the sprite, the event type, the key stem, the effects, and for three of them a costIncrease. The cost is 5 in all five, but it is a balancing number that belongs to each boon, so I want it to stay readable at the boon itself. The two flags, used false and repeatable true, are the same everywhere and say something about the whole group.

So I put the common construction in one private static method, CreateRepeatableBoon, which takes the sprite, the cost, the event type and the key stem, and returns a filled BoonInfo through an object initializer. The name states the one flag a reader would care about. Each boon then opens with a single declaration, followed directly by its effects.

The obvious alternative is to turn each block into its own object initializer and stop there. That groups the fields better, but it keeps five copies of the flags and the doubled key stems, so the real repetition survives. It also cannot absorb the effects: new PlantBoonEffect needs the boon's own displayEffects as an argument, and inside an initializer the boon variable is not yet usable. The effects therefore have to follow construction either way, which is a good reason to keep the part before them short.

The manager is the point that needs care. It has to be created inside the method on every call, so that no two boons share one, and it has to be in place before the effects are added. Both hold: the initializer runs new BoonEffectManager() each time, and the boon is returned before greenBloodBoon.displayEffects is passed to PlantBoonEffect. That effect still receives the manager it is added to, with 3 for greenblood, 5 for entangle and 2 for vine form.

Take plantation. Today it gets sprite 75786, cost 5, typeof(BoonPlantationEvent), and texts looked up under GodBoon_Earthmother_Plantation_Name and GodBoon_Earthmother_Plantation_Description. With the new form the stem GodBoon_Earthmother_Plantation is passed in, and appending _Name and _Description gives the same two keys. The other values arrive as arguments, the flags come out as false and true, and the two effects are added in the same order as before. For vine form, the stem GodBoon_Earthmother_VineForm likewise yields its present keys, with sprite 75790 and the capital F kept.

I leave costIncrease out of the method. Clearance sets 5, greenblood and vine form set 3, and plantation and entangle set nothing, so those two keep whatever BoonInfo starts with. A parameter would force me to choose a value for them, and a wrong guess would change their pricing. Keeping it as a separate assignment also keeps the existing comment about it true. The calls that append to boons stay where they are too, so plantation is still first and vine form still last.

Two small consequences are worth weighing. The texts are now fetched before the effects are constructed instead of after; that should not matter unless an effect constructor influences text lookup, which is improbable but cheap to check. And a search for a complete key such as GodBoon_Earthmother_Entangle_Name no longer lands on the boon, though a search for its stem does. I accept that in exchange for the two keys being unable to drift apart, and the comment on the method says which suffixes it adds.

Callers elsewhere in the game create the god with new GodEarthmother() or compare its type, and neither use is touched, because the constructor's signature stays and the method is private. A test should build the god and pin the five boons in order: sprites 75786 to 75790, cost 5, each event type, used false, repeatable true, and the ten texts against their full keys. It should also check that each boon has its own displayEffects, and that costIncrease is 5, 3 and 3 for clearance, greenblood and vine form, while the other two match a fresh BoonInfo.

@@ -20,80 +20,40 @@
         // Like every string here, the punish codex is looked up once, when the object is built, by
         // the exact key given.
         this.punishCodex = TextManager.getTextManager().GetText( "GodPunishCodex_Earthmother" );
-		BoonInfo plantationBoon = new BoonInfo();
-	  	plantationBoon.spriteNumber = 75786;
-	  	plantationBoon.cost = 5;
-		plantationBoon.boonEventType = typeof(BoonPlantationEvent);
-        plantationBoon.displayEffects = new BoonEffectManager();
+		BoonInfo plantationBoon = CreateRepeatableBoon( 75786, 5, typeof(BoonPlantationEvent), "GodBoon_Earthmother_Plantation" );
 	  	plantationBoon.displayEffects.AddEffect( typeof( PlantationGrowBoonEffect ) );
 	  	plantationBoon.displayEffects.AddEffect( typeof( PlantationGainBoonEffect ) );
-	  	plantationBoon.name = TextManager.getTextManager().GetText( "GodBoon_Earthmother_Plantation_Name" );
-	  	plantationBoon.description = TextManager.getTextManager().GetText( "GodBoon_Earthmother_Plantation_Description" );
-	  	plantationBoon.used = false;
-	  	plantationBoon.repeatable = true;
       	// Boons are appended in the order they are built here, so plantation comes first in boons
       	// and vine form last.
       	this.boons.Add( plantationBoon );
 
-		BoonInfo clearanceBoon = new BoonInfo();
-	  	clearanceBoon.spriteNumber = 75787;
-	  	clearanceBoon.cost = 5;
-	  	clearanceBoon.boonEventType = typeof(BoonClearanceEvent);
-	  	clearanceBoon.displayEffects = new BoonEffectManager();
+		BoonInfo clearanceBoon = CreateRepeatableBoon( 75787, 5, typeof(BoonClearanceEvent), "GodBoon_Earthmother_Clearance" );
 	  	clearanceBoon.displayEffects.AddEffect( typeof( ClearanceBoonEffect ) );
 	  	clearanceBoon.displayEffects.AddEffect( typeof( ClearanceManaBoonEffect ) );
-	  	clearanceBoon.name = TextManager.getTextManager().GetText( "GodBoon_Earthmother_Clearance_Name" );
-	  	clearanceBoon.description = TextManager.getTextManager().GetText( "GodBoon_Earthmother_Clearance_Description" );
-	  	clearanceBoon.used = false;
-	  	clearanceBoon.repeatable = true;
 	  	// costIncrease is set for clearance, greenblood and vine form but not for plantation or
 	  	// entangle, whose BoonInfo keeps whatever value it starts with.
 	  	clearanceBoon.costIncrease = 5;
 		this.boons.Add( clearanceBoon );
 
-		BoonInfo greenBloodBoon = new BoonInfo();
-	  	greenBloodBoon.spriteNumber = 75788;
-	  	greenBloodBoon.cost = 5;
-	  	greenBloodBoon.boonEventType = typeof(BoonGreenbloodEvent);
-	  	greenBloodBoon.displayEffects = new BoonEffectManager();
+		BoonInfo greenBloodBoon = CreateRepeatableBoon( 75788, 5, typeof(BoonGreenbloodEvent), "GodBoon_Earthmother_Greenblood" );
         // AddEffectInstance is used where the effect needs a number. Here 3 is passed to
         // PlantBoonEffect along with the manager it belongs to; the same effect type gets 5 for
         // entangle and 2 for vine form.
         greenBloodBoon.displayEffects.AddEffectInstance( typeof( PlantBoonEffect ), new PlantBoonEffect( greenBloodBoon.displayEffects, 3 ) );
       	greenBloodBoon.displayEffects.AddEffect( typeof( CorrosionBoonEffect ) );
 	  	greenBloodBoon.displayEffects.AddEffect( typeof( CurseRemoveBoonEffect ) );
-	  	greenBloodBoon.name = TextManager.getTextManager().GetText( "GodBoon_Earthmother_Greenblood_Name" );
-	  	greenBloodBoon.description = TextManager.getTextManager().GetText( "GodBoon_Earthmother_Greenblood_Description" );
-	  	greenBloodBoon.used = false;
-	  	greenBloodBoon.repeatable = true;
 	  	greenBloodBoon.costIncrease = 3;
 		this.boons.Add( greenBloodBoon );
 
-		BoonInfo entangleBoon = new BoonInfo();
-	  	entangleBoon.spriteNumber = 75789;
-	  	entangleBoon.cost = 5;
-	  	entangleBoon.boonEventType = typeof(BoonEntangleEvent);
-	  	entangleBoon.displayEffects = new BoonEffectManager();
+		BoonInfo entangleBoon = CreateRepeatableBoon( 75789, 5, typeof(BoonEntangleEvent), "GodBoon_Earthmother_Entangle" );
         entangleBoon.displayEffects.AddEffectInstance( typeof( PlantBoonEffect ), new PlantBoonEffect( entangleBoon.displayEffects, 5 ) );
       	entangleBoon.displayEffects.AddEffect( typeof( EntangleBoonEffect ) );
-	  	entangleBoon.name = TextManager.getTextManager().GetText( "GodBoon_Earthmother_Entangle_Name" );
-	  	entangleBoon.description = TextManager.getTextManager().GetText( "GodBoon_Earthmother_Entangle_Description" );
-	  	entangleBoon.used = false;
-	  	entangleBoon.repeatable = true;
 		this.boons.Add( entangleBoon );
 
-      	BoonInfo vineFormBoon = new BoonInfo();
-	  	vineFormBoon.spriteNumber = 75790;
-	  	vineFormBoon.cost = 5;
-	  	vineFormBoon.boonEventType = typeof(BoonVineFormEvent);
-	  	vineFormBoon.displayEffects = new BoonEffectManager();
+      	BoonInfo vineFormBoon = CreateRepeatableBoon( 75790, 5, typeof(BoonVineFormEvent), "GodBoon_Earthmother_VineForm" );
         vineFormBoon.displayEffects.AddEffectInstance( typeof( PlantBoonEffect ), new PlantBoonEffect( vineFormBoon.displayEffects, 2 ) );
 	  	vineFormBoon.displayEffects.AddEffect( typeof( DamageReductionEffect ) );
 	  	vineFormBoon.displayEffects.AddEffectInstance( typeof( MaxHPGainBoonEffect ), new MaxHPGainBoonEffect( vineFormBoon.displayEffects, 4 ) );
-	  	vineFormBoon.name = TextManager.getTextManager().GetText( "GodBoon_Earthmother_VineForm_Name" );
-	  	vineFormBoon.description = TextManager.getTextManager().GetText( "GodBoon_Earthmother_VineForm_Description" );
-	  	vineFormBoon.used = false;
-	  	vineFormBoon.repeatable = true;
 	  	vineFormBoon.costIncrease = 3;
 		this.boons.Add( vineFormBoon );
 
@@ -112,6 +72,22 @@
         this.worshipBoon.used = false;
 	}
 
+    // Builds an unused, repeatable boon with its own empty effect manager; the caller adds the
+    // effects. The name and description are looked up under textKey followed by "_Name" and
+    // "_Description". costIncrease is left alone for the caller to set where a boon needs it.
+    private static BoonInfo CreateRepeatableBoon( int spriteNumber, int cost, System.Type boonEventType, string textKey ) {
+        return new BoonInfo {
+            spriteNumber = spriteNumber,
+            cost = cost,
+            boonEventType = boonEventType,
+            displayEffects = new BoonEffectManager(),
+            name = TextManager.getTextManager().GetText( textKey + "_Name" ),
+            description = TextManager.getTextManager().GetText( textKey + "_Description" ),
+            used = false,
+            repeatable = true
+        };
+    }
+
     public override void InvokePunishment() {
         // The message is assigned before the base call, so the base punishment runs with this
         // god's text already in place.
